Loading a device's emergency zone inputs should give back exactly what was saved. Today the rows are read with no defined order, so the inputs of an LSI can come back in a different sequence from the one they were saved in. If reading stops with an error partway through, the device's list is also left holding some of its inputs, and nothing marks it as incomplete. Inputs should load in the order they were saved, and a failed read should leave the list as it was before the load. Entries already in the list stay, and errors still reach the caller.

Fill has one job: to put a device's stored emergency zone inputs back into the list it is handed. DataStore calls it with an LSI and that LSI's own EmergencyZoneInputs, so whatever Fill does to the list is done directly to the live device. Two things make the result less dependable than it should be. The sequence of the rows is left to the database engine, and each input goes into the caller's list as soon as it is built, before the remaining rows are known to be readable.

The ordering problem sits in the query in List. It selects on DeviceTypeId and DeviceKeyId and stops there, with no ORDER BY, and SQL makes no promise about sequence in that case. Say an LSI has inputs A, B and C and saving gives them keys 11, 12 and 13. The present query may return them as A, B, C, but it is equally free to return C, A, B, for instance after pages are reused or a different index is chosen. With ordering on DeviceEmergencyZoneId the same three rows always come back as 11, 12, 13, which is A, B, C.

The key is the right column to sort on because Save inserts one row per input and writes the generated key back onto it. Keys therefore follow the list order, provided the column is an ordinary ascending identity, which it probably is but which should be checked against the schema. Sorting on Name would be stable too, but it would give an alphabetical list rather than the saved one, and names need not be unique. A dedicated position column would be the most explicit choice, yet it would change the stored table and leave existing databases without values, which is far too much for this.

The second problem is the call to emergencyZones.Add inside the try block. Take an empty list and three stored rows where the third one fails. At present the first two inputs are already in the device's list when the exception leaves Fill, so anything that handles the error and carries on holds an LSI with two inputs that looks complete. Under the new code the two inputs built so far sit in a local list, the exception leaves the method, and the device's list still has zero entries. If the list held one entry beforehand, it has three after the failure today and one after it with the change.

I considered clearing emergencyZones in the catch block instead. That would be wrong twice over: it would throw away entries that were there before the call, which Fill promises to keep, and it would only run for SqlCeException. A conversion failure in GetInt32 or an exception from a World lookup would bypass it and still leave a partial list. Collecting into a local list and copying only after the reader's using block has finished covers every kind of failure during reading without having to name any of them.

The catch block itself keeps its behaviour: it logs the SqlCeException and rethrows with a bare throw, so callers see the same exceptions as before. What does shift is the moment at which the inputs arrive in emergencyZones: all together, once the reader is disposed, instead of one at a time while it is open. If BaseList raises notifications on Add, they come slightly later but still once per input. An Add that itself throws during the final copy could still leave a partial list, but that would be a fault in the list and not in reading the data, so I leave it alone.

The local variable needs System.Collections.Generic. The class also has a method called List, but the compiler looks only for types where a type is expected, so List<DeviceEmergencyZoneInput> and the call to List(...) can live side by side. Several comments state the old behaviour, namely that the order is not fixed and that rows already read stay in the list after a failure, and they have to be corrected along with the code.

A test should save an LSI with several inputs whose names are not alphabetical, load it into a fresh device and compare the sequence. A second should store a row that cannot be read after some good ones, start with one entry in the list, and check that the exception surfaces and that only that one entry remains. A third, with a non-empty list and a clean load, should confirm that the existing entry stays first and the loaded inputs follow it. A device with no stored rows should leave the list untouched.

@@ -3,9 +3,11 @@
  * table of a SQL Server Compact database. Save inserts one row for each input of an LSI and writes
  * the generated key back onto that input. Fill asks List for the rows of a hardware device and
  * turns each row into a DeviceEmergencyZoneInput, looking up the zone and message keys in the
- * device's World. List hands back an open reader that the caller must dispose, as Fill does with a
- * using block. Any SqlCeException is logged and then rethrown.
+ * device's World. The inputs come back in the order they were saved, and they reach the caller's
+ * list only once every row has been read. List hands back an open reader that the caller must
+ * dispose, as Fill does with a using block. Any SqlCeException is logged and then rethrown.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -41,11 +43,15 @@
         }
 
         /// <summary>
-        /// Rows are appended to emergencyZones and the list is not cleared first, so entries
-        /// already in it are kept. List has no ORDER BY, so the order of the rows is not fixed.
+        /// Rows are appended to emergencyZones in the order of their keys, which is the order in
+        /// which Save inserted them. The list is not cleared first, so entries already in it are
+        /// kept. When reading the rows fails, nothing is appended and the list stays as it was.
         /// </summary>
         public static void Fill(HardwareDevice hardwareDevice, BaseList<DeviceEmergencyZoneInput> emergencyZones)
         {
+            // The inputs are collected here first, so that a failure partway through the rows
+            // cannot leave the device with only some of its inputs.
+            List<DeviceEmergencyZoneInput> loadedInputs = new List<DeviceEmergencyZoneInput>();
 
             // The using block disposes the reader that List returned, even when building a row
             // throws.
@@ -75,17 +81,23 @@
                         if (!dr.IsDBNull(emergencyMessageOrdinal))
                             emergencyZoneInput.EmergencyMessage = hardwareDevice.World.FindEmergencyMessageByPrimaryKey(dr.GetInt32(emergencyMessageOrdinal));
 
-                        emergencyZones.Add(emergencyZoneInput);
+                        loadedInputs.Add(emergencyZoneInput);
                     }
                     catch (SqlCeException ex)
                     {
                         // Only SqlCeException is caught. The bare throw keeps the original stack,
-                        // and it stops the fill while the rows already added stay in
-                        // emergencyZones.
+                        // and it stops the fill before any row has reached emergencyZones. Other
+                        // exceptions leave emergencyZones untouched in the same way.
                         ExceptionManager.LogException(ex);
                         throw;
                     }
                 }
+            }
+
+            // Every row was read and the reader is closed, so the inputs can be handed over.
+            foreach (DeviceEmergencyZoneInput loadedInput in loadedInputs)
+            {
+                emergencyZones.Add(loadedInput);
             }
         }
 
@@ -164,7 +176,9 @@
             {
                 DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string sql = "SELECT DeviceEmergencyZoneId, Name, Description, DeviceKeyId, DeviceTypeId, EmergencyZoneId, EmergencyMessageId FROM Device_EmergencyZone WHERE DeviceTypeId=@DeviceTypeId AND DeviceKeyId=@DeviceKeyId";
+                // Save inserts the inputs in list order, so sorting on the generated key gives
+                // them back in that same order.
+                string sql = "SELECT DeviceEmergencyZoneId, Name, Description, DeviceKeyId, DeviceTypeId, EmergencyZoneId, EmergencyMessageId FROM Device_EmergencyZone WHERE DeviceTypeId=@DeviceTypeId AND DeviceKeyId=@DeviceKeyId ORDER BY DeviceEmergencyZoneId";
                 using (SqlCeCommand cmd = db.CreateCommand(sql))
                 {
                     cmd.Parameters.AddWithValue("@DeviceTypeId", deviceType);
